The FreeDB tests pin the read cache down for only one entry and one edited title. Nothing checks that the two discs sharing id 18025803 stay apart in the cache, or that a read from a query result and a read by id and genre share one cache entry. Nothing checks that a cached entry survives its file being deleted until ClearCache, that a cache hit raises no progress event, that a cancelled read is not cached, or that a read from a result downloads its own genre's file. Cover these behaviours so a cache regression fails a test.

Today the suite checks the cache in one test, ReadsAreCachedUntilClearCache. It copies the jazz entry into a temporary folder and reads it once. It then rewrites "TTITLE1=Blue Hours" to "Green Hours", reads again to see the old title, calls ClearCache and reads a third time to see the new one. That proves an entry is kept and that ClearCache drops it. It says nothing about how the cache is keyed or how it combines with the other ways of reading.

The fixture itself shows the risk. SharedLayout gives disc id 18025803, and the lookup test shows that id exists twice, once under misc and once under rock. The digits agree with the layout. The track starts plus the 150-frame pregap are 2, 182 and 452 seconds, whose digit sums are 2, 11 and 11, totalling 24, which is 0x18. The disc runs 45000 frames, which is 600 seconds or 0x258, and it has 03 tracks. So the collision is real, not a typo.

Suppose the cache were keyed on the id alone. Reading ("18025803", "misc") and then ("18025803", "rock") would give the rock read the misc tracks: "Mira Osei / Lantern Street", "Various / Interlude" and so on. Every current test would still pass, because none reads both genres from one FreeDB instance. A new test should read misc and then rock from one instance. It should assert that the rock tracks differ from the misc ones, that rock has three tracks, each under the disc artist "The Paper Lanterns", and that its Year is "1998". It should then read misc again and get the same tracks and "2003". The rock track titles are not pinned anywhere, so I assert only what the query already shows: the artist, the year and the count that the layout implies.

The second gap is Read(result) versus Read(id, genre). ReadGivesTracksWithTheirOwnOrTheDiscsArtist compares their outputs, but it cannot tell whether the second read came from the cache or from the file. I want a private folder holding only misc/18025803. The test looks the layout up, which should now give Count 1 because the rock file is absent, and reads the result. It then rewrites "Lantern Street" to "Lantern Avenue" in the copy. A read by id and genre should still show "Mira Osei / Lantern Street", and after ClearCache it should show "Mira Osei / Lantern Avenue". If the two read paths probably use different cache keys, the second read would show the edit early and the test fails.

Third, a deleted entry. After one jazz read, I delete the private copy. The next read should still give two tracks with "Blue Hours", because it comes from the cache. After ClearCache, the read should fail with REQUEST_FAILED, the same code the suite already expects for an unknown id. This separates "served from memory" from "file happens to still be there" more sharply than a title edit does.

Three tests now need the same private-folder setup the cache test writes inline. The setup creates a Guid-named folder under the temp path, creates the genre directory, copies the stub and sets PORTAL_FREEDB_PATH. I am moving that into one static helper that takes entries as "genre/id". It copies each one from Stubs.Path("freedb/" + name), sets the variable and returns the root. ReadsAreCachedUntilClearCache then calls the helper and still builds its own entry path for the edit. Its try/finally and its comment about the constructor resetting the variable stay as they are. Each new test that uses the helper keeps the same try/finally with Directory.Delete(root, true).

The constructor comment names ReadsAreCachedUntilClearCache as the only test that repoints the variable. That stops being true, so it should name the helper instead. The header comment says "Reads are cached until ClearCache". I am widening it to say that reads are cached by id and genre, whether they come from a query result or by id, and that a cancelled read leaves nothing in the cache.

The progress test has two gaps. After the first read it asserts exactly one "ProgressDownload size/size" event, then goes straight to ClearCache. A second read without clearing should come from the cache and download nothing, so I add that read and assert the event list still holds one entry. If a cache hit raised an event, handlers would see phantom downloads.

The progress test also ends with the cancelled read returning REQUEST_FAILED and checks nothing after it. If the portal stored the entry before asking the handler, a later read would come from the cache despite the cancel. So I set carryOn back to true and read again. I expect TrackCount 2 and "Blue Hours". I expect the event list to be three copies of "ProgressDownload size/size": the first download, the cancelled one and the new one. The cancelled download still reports the whole file before its handler says no, which matches the test's existing claim that the whole file comes in one event.

Last, reads from a query result report progress, and I want to know which file they fetch. A new test looks up SharedLayout and takes getResult(1), the rock result. Only then does it subscribe to Callback, so anything the query itself might report is ignored. It reads the result and expects one event sized to freedb/rock/18025803, plus the Year "1998". If the read probably fetched the misc file for the shared id, the year would read "2003", and the byte count would be wrong unless the two files happen to be the same size.

I considered writing brand-new entry files in a temporary folder to test more layouts. That would mean guessing the entry format the portal parses. Copying the stub entries and making plain text replacements, as the existing test already does, keeps every assertion tied to data the suite already relies on.

No existing assertion is loosened. The only change to an existing test body is the shared setup; everything else adds checks or new facts. Apart from that setup, the only edits to existing code are comments, which I update where the new tests make them incomplete or false.

@@ -1,8 +1,9 @@
 /*
  * Checks the FreeDB portal against a folder of disc entries chosen through PORTAL_FREEDB_PATH.
  * Discs are found by a track layout, which can match several entries, or read by id and genre.
- * Reads are cached until ClearCache, and report download progress through Callback, whose Result
- * can cancel them.
+ * Reads are cached by id and genre until ClearCache, whether they come from a query result or
+ * are made by id, and report download progress through Callback, whose Result can cancel them;
+ * a cancelled read leaves nothing in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,8 @@
 
 		public FreeDBTests ()
 		{
-			// The variable is process-wide and ReadsAreCachedUntilClearCache points it at a
-			// temporary folder, so setting it in the constructor restores the shared folder before
-			// every test.
+			// The variable is process-wide and PrivateFolder points it at a temporary folder, so
+			// setting it in the constructor restores the shared folder before every test.
 			Environment.SetEnvironmentVariable ("PORTAL_FREEDB_PATH", Stubs.Path ("freedb"));
 		}
 
@@ -63,6 +63,21 @@
 			// Indexes run from 0 to TrackCount - 1; each entry is the track's artist, " / ", then
 			// its title.
 			return Enumerable.Range (0, read.TrackCount).Select (i => read.getArtist (i) + " / " + read.getTitle (i)).ToArray ();
+		}
+
+		// Copies the given entries, each named "genre/id", from the shared folder into a fresh
+		// temporary folder and points PORTAL_FREEDB_PATH at it, so a test can edit or delete them.
+		static string PrivateFolder (params string[] entries)
+		{
+			string root = Path.Combine (Path.GetTempPath (), "portal-freedb-" + Guid.NewGuid ());
+			foreach (string name in entries)
+			{
+				string entry = Path.Combine (root, name);
+				Directory.CreateDirectory (Path.GetDirectoryName (entry));
+				File.Copy (Stubs.Path ("freedb/" + name), entry);
+			}
+			Environment.SetEnvironmentVariable ("PORTAL_FREEDB_PATH", root);
+			return root;
 		}
 
 		[Fact]
@@ -109,6 +124,33 @@
 		}
 
 		[Fact]
+		public void SharedIdIsCachedSeparatelyForEachGenre ()
+		{
+			using (var freedb = Create ())
+			{
+				string[] misc, rock;
+				using (var read = freedb.Read ("18025803", "misc"))
+					misc = Tracks (read);
+				// With the misc entry in the cache, reading the same id in rock must still give the
+				// rock disc: its three tracks all take its disc artist, and its year is its own.
+				using (var read = freedb.Read ("18025803", "rock"))
+				{
+					rock = Tracks (read);
+					Assert.Equal ("1998", read.Year);
+				}
+				Assert.Equal (3, rock.Length);
+				Assert.All (rock, track => Assert.StartsWith ("The Paper Lanterns / ", track));
+				Assert.NotEqual (misc, rock);
+				// Reading misc again must not give the rock disc back.
+				using (var read = freedb.Read ("18025803", "misc"))
+				{
+					Assert.Equal (misc, Tracks (read));
+					Assert.Equal ("2003", read.Year);
+				}
+			}
+		}
+
+		[Fact]
 		public void EmptyQueryAndUnknownDiscFail ()
 		{
 			using (var freedb = Create ())
@@ -128,11 +170,8 @@
 		{
 			// A private copy of one entry under a fresh temporary folder lets the test edit it
 			// without changing the shared folder.
-			string root = Path.Combine (Path.GetTempPath (), "portal-freedb-" + Guid.NewGuid ());
+			string root = PrivateFolder ("jazz/06019002");
 			string entry = Path.Combine (root, "jazz", "06019002");
-			Directory.CreateDirectory (Path.GetDirectoryName (entry));
-			File.Copy (Stubs.Path ("freedb/jazz/06019002"), entry);
-			Environment.SetEnvironmentVariable ("PORTAL_FREEDB_PATH", root);
 			try
 			{
 				using (var freedb = Create ())
@@ -153,6 +192,68 @@
 			{
 				// The variable still points here afterwards; the next test's constructor resets
 				// it.
+				Directory.Delete (root, true);
+			}
+		}
+
+		[Fact]
+		public void ReadFromAResultAndReadByIdShareOneCacheEntry ()
+		{
+			string root = PrivateFolder ("misc/18025803");
+			string entry = Path.Combine (root, "misc", "18025803");
+			try
+			{
+				using (var freedb = Create ())
+				{
+					using (var response = Lookup (freedb, SharedLayout))
+					{
+						// Only the misc entry was copied, so the shared layout now finds one disc.
+						Assert.Equal (1, response.Count);
+						using (var result = response.getResult (0))
+						using (var read = freedb.Read (result))
+							Assert.Equal ("Mira Osei / Lantern Street", Tracks (read)[0]);
+					}
+					// The read from the query result cached the entry, so a read by id and genre
+					// does not see the edit until ClearCache.
+					File.WriteAllText (entry, File.ReadAllText (entry).Replace ("Lantern Street", "Lantern Avenue"));
+					using (var read = freedb.Read ("18025803", "misc"))
+						Assert.Equal ("Mira Osei / Lantern Street", Tracks (read)[0]);
+					freedb.ClearCache ();
+					using (var read = freedb.Read ("18025803", "misc"))
+						Assert.Equal ("Mira Osei / Lantern Avenue", Tracks (read)[0]);
+				}
+			}
+			finally
+			{
+				Directory.Delete (root, true);
+			}
+		}
+
+		[Fact]
+		public void DeletedEntryIsReadFromTheCacheUntilClearCache ()
+		{
+			string root = PrivateFolder ("jazz/06019002");
+			try
+			{
+				using (var freedb = Create ())
+				{
+					using (var read = freedb.Read ("06019002", "jazz"))
+						Assert.Equal (2, read.TrackCount);
+					// With its file gone the entry still comes whole from the cache; after
+					// ClearCache it is missing like any unknown disc.
+					File.Delete (Path.Combine (root, "jazz", "06019002"));
+					using (var read = freedb.Read ("06019002", "jazz"))
+					{
+						Assert.Equal (2, read.TrackCount);
+						Assert.Equal ("Blue Hours", read.getTitle (1));
+					}
+					freedb.ClearCache ();
+					using (var read = freedb.Read ("06019002", "jazz"))
+						Assert.Equal (Types.ERROR_TYPE.REQUEST_FAILED, PortalManager.LastErrorCode);
+				}
+			}
+			finally
+			{
 				Directory.Delete (root, true);
 			}
 		}
@@ -175,12 +276,48 @@
 				// The whole file is reported in a single event whose current and total bytes both
 				// equal its size.
 				Assert.Equal (new[] { "ProgressDownload " + size + "/" + size }, events);
+				// A second read comes from the cache, so nothing is downloaded and no event fires.
+				using (var cached = freedb.Read ("06019002", "jazz"))
+					Assert.Equal (2, cached.TrackCount);
+				Assert.Single (events);
 				// Clearing the cache forces a fresh download, so the handler runs again and its
 				// false result cancels the read with REQUEST_FAILED.
 				freedb.ClearCache ();
 				carryOn = false;
 				using (var read = freedb.Read ("06019002", "jazz"))
 					Assert.Equal (Types.ERROR_TYPE.REQUEST_FAILED, PortalManager.LastErrorCode);
+				// The cancelled read leaves nothing in the cache, so once the handler carries on
+				// again the file is downloaded a third time and the read succeeds.
+				carryOn = true;
+				using (var read = freedb.Read ("06019002", "jazz"))
+				{
+					Assert.Equal (2, read.TrackCount);
+					Assert.Equal ("Blue Hours", read.getTitle (1));
+				}
+				string whole = "ProgressDownload " + size + "/" + size;
+				Assert.Equal (new[] { whole, whole, whole }, events);
+			}
+		}
+
+		[Fact]
+		public void ReadFromAQueryResultDownloadsTheEntryOfItsOwnGenre ()
+		{
+			long size = new FileInfo (Stubs.Path ("freedb/rock/18025803")).Length;
+			var events = new List<string> ();
+			using (var freedb = Create ())
+			using (var response = Lookup (freedb, SharedLayout))
+			using (var result = response.getResult (1))
+			{
+				// The handler is added after the query, so only the read is reported.
+				freedb.Callback += (sender, e) => {
+					events.Add (e.Data.Type + " " + e.Data.CurrentBytes + "/" + e.Data.TotalBytes);
+					e.Result = true;
+				};
+				// The second result is the rock disc, so its read fetches the rock entry and not
+				// the misc one that shares its id.
+				using (var read = freedb.Read (result))
+					Assert.Equal ("1998", read.Year);
+				Assert.Equal (new[] { "ProgressDownload " + size + "/" + size }, events);
 			}
 		}
 	}
